The ordered dictionary does simple things the long way round. Removing, looking up, finding a position, replacing a value in place and listing keys or values all carry status flags, hand-kept counters, copy loops or repeated lookups, and the rule for a missing key is written out twice. That makes it hard to see which behaviour is intended. Simplify these members so each rule is stated once. Order, positions, defaults, exceptions and fresh key and value lists must stay as they are. One difference is acceptable: removal by key may report false if the entry was not actually removed.

The members I want to touch are all thin layers over `_keyValuePairs`, which already answers by key and by position. Most of them nevertheless rebuild part of that answer by hand. None of this is broken, but the extra machinery hides the few decisions that matter, such as what a missing key yields and where a replaced entry ends up.

The clearest case is `Remove(TKey key)`. It sets `status` to false, asks whether the key is present, removes it, sets `status` to true and returns the flag. The collection's own removal by key already copes with an absent key and returns a bool, so the method can simply hand that result back. That also drops a lookup, since the check and the removal each search for the key today.

There is one corner where the two forms can differ. The collection is probably a `KeyedCollection`, whose removal by key finds the pair and then removes it by equality. If a value's `Equals` denies being equal to itself, nothing is removed, yet the present method still returns true because it ignores the result. Passing the result through would give false, which is the honest answer. For any value with a sane `Equals` the result is identical, so I accept that difference rather than keep a flag for it.

`TryGetValue` has the same flag, assigned false at the start and again in the else branch. An early return from the found branch, followed by the default and a false return, says the same thing with no variable to track. I keep the check followed by the read by key, because a try-style lookup on the collection itself is not present in every framework version this might be built against, and I do not want the tidy-up to raise that requirement.

The getter of the key indexer then repeats the lookup: it starts from `default(TValue)`, checks for the key, copies the pair and copies its value. That is exactly what `TryGetValue` leaves in its out parameter, whether the key exists or not. Calling it and ignoring the bool keeps the documented leniency and puts the fallback value in one place. With entries a=1 and b=2, reading b gives 2 both ways, and reading z gives 0 for an int value type both ways. A null key still reaches the same presence check first, so it still fails there.

In the setter, the presence check guards a call to `Remove`, which does its own check. An absent key makes `Remove` return false and change nothing, so the guard adds only another search. I drop it and call `Remove` followed by `Add`. The order matters: adding first would hit the duplicate-key exception that the existing comment warns about, so that comment stays and gains a line about the absent case.

The setter must not be merged with `UpdateItem`, tempting as that looks. With keys a, b, c, assigning b through the indexer gives a, c, b, because the pair is added again at the end, whereas `UpdateItem` is the way to keep the position. Making one call the other would silently reorder entries. The setter also has a pair of pragmas that disable warnings 252 and 253 around the `Add` call. Those warnings concern unintended reference comparisons, and a call to `Add` compares nothing, so the pragmas can go.

`FindIndexOf` walks the list with a separate `count`, an `index` that stays at -1 until a match, and a break. A for loop that returns the position on a match and -1 after the loop has the same bounds and the same comparison. For keys a, b, c, looking for c today takes `count` to 2, copies it into `index`, breaks and returns 2; the new loop returns 2 from inside the body. Looking for z runs positions 0 to 2 and ends with -1 in both forms, and an empty dictionary gives -1 at once.

I considered replacing that scan with a key lookup followed by a position lookup. The collection would find the pair quickly, but turning it into a position still means a scan, and one that compares whole pairs instead of keys. It could also treat a null key differently, since the scan calls `Equals` on the stored key and simply finds no match. Keeping the scan over keys is the version I can defend as equivalent. The message list adapter depends on the positions that both this method and `UpdateItem` return, so exact numbers matter here.

`UpdateItem` finds the position, removes the entry there and inserts a new pair at the same place. The collection supports assignment by position, which expresses replacement directly. Take a=1, b=2, c=3 and update b to 9. Today the list becomes a, c for a moment and then a=1, b=9, c=3, returning 1. With assignment the list never shrinks and ends in the same state, also returning 1. For z the position is -1, nothing is written and -1 comes back.

Assignment is only safe if the lookup by key follows the new pair. A keyed collection refreshes its lookup entry when the incoming key equals the one already at that position, and here it must, because the position was found by matching that key. So a read of b after the update gives 9, not a stale 2. A side benefit is that nothing after the position has to be shifted down and back up again.

`Keys` and `Values` are the same loop twice, differing only in which half of the pair they take. A projection followed by `ToList` reduces each to one expression and needs `System.Linq` imported. The `ToList` call is essential: returning the lazy projection would not satisfy `ICollection`, and the comment promises new lists on each call. Callers feed `Keys` into their selection sets and run a binary search over `Values`, so list order has to be preserved, and a projection does preserve it.

The position indexer stores the pair in a local and returns it on the next line, so it becomes a direct return. While rewriting these bodies I indent them with the three-space steps used by the member declarations, since the present mix of tabs and spaces makes the nesting hard to read. Signatures and return types stay untouched, so existing calls compile as before.

Tests should pin behaviour, not shape. I would start from a, b, c and check that `UpdateItem` on b returns 1, keeps the order and is then visible both by key and by position; that assigning b through the indexer moves it last; and that assigning an absent key appends it. Beyond that, a missing key should give the default from the indexer and false from both `TryGetValue` and `Remove`, `FindIndexOf` should give -1 on an empty dictionary, and adding to a returned `Keys` or `Values` collection should leave the dictionary alone.

@@ -7,6 +7,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Zentevik.Platform
 {
@@ -41,30 +42,18 @@
       
       public bool Remove(TKey key)
       {
-	      bool status = false;
-	      if (_keyValuePairs.Contains (key))
-	      {
-	         _keyValuePairs.Remove (key);
-		 status = true;
-	      }
-	      return status;
+         return _keyValuePairs.Remove (key);
       }
  
       public bool TryGetValue(TKey key, out TValue value)
       {
-         bool status = false;
-	 if (_keyValuePairs.Contains(key))
-	 {	
-	    value = _keyValuePairs[key].Value;
-	    status = true;
-	 }           
- 
-         else
-	 {
-            value = default(TValue);
-	    status = false;
-	 }
-	 return status;
+         if (_keyValuePairs.Contains (key))
+         {
+            value = _keyValuePairs[key].Value;
+            return true;
+         }
+         value = default(TValue);
+         return false;
       }
       
       /// <summary>
@@ -72,18 +61,14 @@
       /// </summary>
       public  int FindIndexOf (TKey key)
       {
-	   int count = 0;
-      	   int index = -1;
-           while ( count < _keyValuePairs.Count )
-           {
-               if (_keyValuePairs[count].Key.Equals(key))
-               {
-        	   index = count;
-        	   break;
-               }
-               count ++;
-           }
-           return index;
+         for (int index = 0; index < _keyValuePairs.Count; index++)
+         {
+            if (_keyValuePairs[index].Key.Equals(key))
+            {
+               return index;
+            }
+         }
+         return -1;
       }
       
       /// <summary>
@@ -92,77 +77,49 @@
       /// </summary>
       public int UpdateItem (TKey key, TValue value)
       {
-      	   int index = FindIndexOf (key);
-           if (index != -1)
-           {
-               _keyValuePairs.RemoveAt (index);
-               _keyValuePairs.Insert (index, new KeyValuePair<TKey, TValue> (key, value));
-           }
-           return index;
+         int index = FindIndexOf (key);
+         if (index != -1)
+         {
+            // Assigning by position also refreshes the pair found by key.
+            _keyValuePairs[index] = new KeyValuePair<TKey, TValue> (key, value);
+         }
+         return index;
       }	
  
       public TValue this[TKey key]
       {
          get 
          {
-	   // A missing key yields default(TValue) instead of throwing, so a stored default value and
-	   // an absent key look the same here; use TryGetValue or ContainsKey to tell them apart.
-	   TValue retval = default(TValue);
-           if (_keyValuePairs.Contains (key))
-	   {	    
-		   KeyValuePair<TKey, TValue> keyValuePair = _keyValuePairs[key];
-		   retval = keyValuePair.Value;
-	   }
-	   return retval;
+            // A missing key yields default(TValue) instead of throwing, so a stored default value and
+            // an absent key look the same here; use TryGetValue or ContainsKey to tell them apart.
+            TValue retval;
+            TryGetValue(key, out retval);
+            return retval;
          }
          set 
          {
-        	    // Removing first avoids the duplicate-key exception, but the re-added pair goes to
-        	    // the end: with keys a, b, c, setting b gives a, c, b.
-        	    if (_keyValuePairs.Contains (key))
-        	    {
-        		 Remove(key);
-        	    }
-#pragma warning disable 252, 253
-		Add(key, value);
-#pragma warning restore 252, 253
+            // Removing first avoids the duplicate-key exception, but the re-added pair goes to
+            // the end: with keys a, b, c, setting b gives a, c, b.
+            // Remove does nothing when the key is absent.
+            Remove(key);
+            Add(key, value);
          }
       }
       
       public KeyValuePair<TKey,TValue> this[int index] {
-         get 
-	 {
-                KeyValuePair<TKey, TValue> keyValuePair = _keyValuePairs[index];
-                return keyValuePair;
-	 }
+         get { return _keyValuePairs[index]; }
       }
  
       public ICollection<TKey> Keys
       {
-         get 
-	 {
-            // Keys and Values are copied into new lists on each call, so changing the returned
-            // collections does not affect the dictionary.
-            ICollection<TKey> keys = new List<TKey>();
-            foreach (KeyValuePair<TKey, TValue> keyValuePair in _keyValuePairs)
-            {
-               keys.Add(keyValuePair.Key);
-            }
-            return keys;
-	 }
+         // Keys and Values are copied into new lists on each call, so changing the returned
+         // collections does not affect the dictionary.
+         get { return _keyValuePairs.Select(keyValuePair => keyValuePair.Key).ToList(); }
       }
  
       public ICollection<TValue> Values
       {
-         get 
-	 {
-	    ICollection<TValue> values = new List<TValue>();
-            foreach (KeyValuePair<TKey, TValue> keyValuePair in _keyValuePairs)
-            {
-               values.Add(keyValuePair.Value);
-            }
-            return values;
-	 }
+         get { return _keyValuePairs.Select(keyValuePair => keyValuePair.Value).ToList(); }
       }
       public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
       {
